Date rules can only compare answers against fixed calendar dates written into the rule. A question such as "date of birth must be in the past" or "appointment must be within the next 30 days" cannot be expressed without editing the rule every day, because a rule value like "today" is not a parsable date and is reported as an invalid validation. The date rules should accept a relative date, meaning today or now with an optional whole-day offset forward or back, wherever a fixed date is accepted. The date should be worked out when the answer is checked.

The validator reads its bounds through two private helpers. FirstDate splits the rule value on CommonStatic.ValidatorMultiValueSeparator and passes the first part to DateTime.TryParse. SecondDate does the same with the second part. Either helper returns default(DateTime) when parsing fails, and every operator branch treats that default as "the rule itself is broken" and returns srm.GetResource("invalidvalidation"). So the only rule values that work today are literal dates. For survey questions the bound very often moves with the calendar, such as a birth date in the past, a start date after today, or a follow-up within the next month. Such a rule cannot be written at all. A fixed date goes stale the next day, and a word like "today" falls straight into the invalidvalidation path.

The gap sits entirely in how a rule part becomes a DateTime, so that is where I want to fix it. Both helpers already share the same parse step. If I replace DateTime.TryParse in both with one private parser that understands relative forms and otherwise falls back to DateTime.TryParse, every operator picks up the feature at once. That covers greaterthan, lessthan, and both ends of between, without touching the comparison logic or the messages. The branches keep receiving a concrete DateTime and keep using default(DateTime) as their failure signal, exactly as now.

For the syntax I keep it small and readable by survey authors. The word "today" means DateTime.Today, which is midnight of the current date. The word "now" means DateTime.Now, which includes the time of day. Either may be followed by a plus or minus sign and a whole number of days. Matching is case-insensitive, and whitespace around the sign and number is tolerated, so "Today - 30" works too. I keep the two words in private constants next to the ValidationType property so they are not scattered through string comparisons. I considered richer forms such as months, years or unit suffixes. Days cover the common cases, and anything more would need month-length and leap-year rules that authors would have to learn. I also considered resolving the keywords once when the validator is built. But the validator instance may live for as long as its creator keeps it, so the date has to be read at the moment Validate runs.

The parser works like this. It trims the part and checks whether it starts with one of the keywords. If it does not, it returns DateTime.TryParse of the trimmed text, so fixed dates behave exactly as before. DateTime.TryParse already tolerates surrounding whitespace, so the trim changes nothing for them. If a keyword matches, the rest of the text must be empty, or must start with '+' or '-' followed by digits. I parse the digits with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so that a second sign, a decimal point or a thousands separator is rejected rather than read in a culture-specific way. That is the reason for adding System.Globalization to the usings.

One example under the present code: a greaterthan rule with value "today" and an answer of "2030-01-01". FirstDate("today") fails to parse and returns default. The greaterthan branch then returns the invalidvalidation resource, so the answer is rejected with a message about the rule, not about the answer. Under the new parser, "today" resolves to the current date at midnight. The answer is later than that, so Validate returns string.Empty. If the answer were yesterday's date instead, the branch would produce the usual mustBeGreater message, and that message prints the resolved date. The respondent therefore sees a concrete date, not the word "today".

A second example is a between rule made of "today-30" and "today", joined by the separator. Today both parts fail, and the branch returns invalidvalidation before it even reaches SecondDate's result. With the change, the first part becomes thirty days before today's midnight and the second becomes today's midnight. An answer of ten days ago passes. An answer of exactly thirty days ago fails, because the bounds stay exclusive just as the header comment says.

That strictness needs care with "today". Because "today" resolves to midnight, a greaterthan rule of "today" rejects an answer of today's date entered without a time, since the two are equal. A lessthan rule of "today" accepts everything up to but excluding today's date. This is consistent with how the file already treats equal bounds, and I say so in the header comment so authors know to write "today-1" or "today+1" if they need to shift the edge. "now" behaves differently because it carries the time of day. I keep both keywords, because a question asking for a moment in the past wants "now" rather than midnight.

Malformed offsets must fail in the same way as an unparsable date does today. Values such as "today+", "today+abc", "today*3" and "todays" all return false from the parser. The helpers then return default(DateTime), and the branch answers with invalidvalidation. A word that merely starts with "now", such as "nowhere", reaches the sign check and is rejected. DateTime.TryParse would not have accepted it either, so nothing that parses today stops parsing. Month names like "Nov" or "November" do not start with "now", so they still reach DateTime.TryParse unchanged.

Large offsets can push DateTime.AddDays out of range, and AddDays throws ArgumentOutOfRangeException when it does. I catch exactly that exception in the parser and report failure, so a rule like "today-99999999" becomes an invalid validation rather than an exception escaping Validate. There is one odd corner. An offset that lands exactly on DateTime.MinValue resolves to a value equal to default(DateTime), and the branches already treat that as unparsable. I extend the existing comment in the greaterthan branch to say so, rather than changing the sentinel scheme, which is outside this feature.

The separator deserves a check. Relative parts contain '+' and '-', and the helpers split on CommonStatic.ValidatorMultiValueSeparator before my parser ever sees the text. The separator is probably a character such as a pipe or semicolon. If it turned out to be a minus sign, "today-30" would be cut in two before parsing. That still has to be confirmed against CommonStatic before the feature is documented to authors. Nothing in this file needs to change for it either way.

Nothing a caller relies on moves. ValidatorContext still constructs the validator with the resource manager and registers it under ValidationType, and both stay as they are. Validate keeps its signature, its resource keys and its message formats. FirstDate and SecondDate keep their names and their default-on-failure contract. Only their parse step changes, and the new parser is private and static. The header comment and the summary on FirstDate are updated so they describe relative parts. The comment inside SecondDate about a missing second element is still accurate.

Tests should pin down several behaviours. "today", "TODAY" and "now" resolve to DateTime.Today or a value close to DateTime.Now. "today+7" and "today - 7" move by exactly seven days. An answer equal to today's date fails greaterthan "today" and lessthan "today". Between works with mixed fixed and relative parts. Malformed offsets and out-of-range offsets return the invalidvalidation resource instead of throwing. Fixed dates that passed before still pass with identical results. Tests around "today" should compute their expected values from DateTime.Today inside the test, so that they do not depend on the day they run.

@@ -4,8 +4,14 @@
  * then treats notnullorempty as satisfied by any parsable date. The comparison operators need a
  * rule value, from which FirstDate and SecondDate read the first and second separator-delimited
  * parts. All comparisons are strict, so a date equal to a bound fails.
+ *
+ * Each rule part may be a fixed date or a relative date: "today" (midnight of the current date)
+ * or "now" (the current date and time), optionally followed by +N or -N whole days, for example
+ * "today-30" or "now + 2". Relative parts are resolved each time Validate runs. Because "today"
+ * is midnight, an answer of today's date fails greaterthan "today"; use "today-1" to allow it.
  */
 using System;
+using System.Globalization;
 using MILEFEN.Survey.Common;
 using MILEFEN.Survey.Common.Interfaces;
 using MILEFEN.Survey.Common.Models;
@@ -16,6 +22,10 @@
     {
         public new static ValidationType ValidationType { get { return ValidationType.datetime; } }
 
+        // Keywords accepted in a rule part in place of a fixed date; matched case-insensitively.
+        private const string TodayKeyword = "today";
+        private const string NowKeyword = "now";
+
         public DateValidator(ISurveyResourceManager surveyResourceManager) : base(surveyResourceManager)
         {
         }
@@ -60,7 +70,8 @@
             {
                 DateTime testDateTime = FirstDate(validation.Value);
                 // default(DateTime) doubles as the "could not parse" signal, so a rule date equal
-                // to DateTime.MinValue is also rejected as invalid.
+                // to DateTime.MinValue is also rejected as invalid, including a relative rule such
+                // as today-N whose offset lands exactly on it.
                 if (testDateTime == default(DateTime))
                 {
                     return srm.GetResource("invalidvalidation");
@@ -126,11 +137,12 @@
         /// <summary>
         /// Split always returns at least one element, so index 0 is always present; with no
         /// separator the whole rule value is parsed, and with several parts only the first is used,
-        /// so greaterthan and lessthan also accept a multi-part rule.
+        /// so greaterthan and lessthan also accept a multi-part rule. The part may be a fixed date
+        /// or a relative date as accepted by TryParseRuleDate.
         /// </summary>
         private DateTime FirstDate(string value)
         {
-            if (DateTime.TryParse(value.Split(CommonStatic.ValidatorMultiValueSeparator)[0], out DateTime result))
+            if (TryParseRuleDate(value.Split(CommonStatic.ValidatorMultiValueSeparator)[0], out DateTime result))
                 return result;
             return default(DateTime);
         }
@@ -139,9 +151,67 @@
         {
             // A rule value with no separator has no second element and gives default.
             var values = value.Split(CommonStatic.ValidatorMultiValueSeparator);
-            if (values.Length > 1 && DateTime.TryParse(values[1], out DateTime result))
+            if (values.Length > 1 && TryParseRuleDate(values[1], out DateTime result))
                 return result;
             return default(DateTime);
         }
+
+        /// <summary>
+        /// Parses one rule part. "today" and "now" (any case) resolve to DateTime.Today and
+        /// DateTime.Now, optionally followed by +N or -N whole days; anything else is handed to
+        /// DateTime.TryParse unchanged. Malformed or out-of-range offsets return false.
+        /// </summary>
+        private static bool TryParseRuleDate(string text, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            DateTime baseDate;
+            string rest;
+
+            if (trimmed.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                baseDate = DateTime.Today;
+                rest = trimmed.Substring(TodayKeyword.Length).Trim();
+            }
+            else if (trimmed.StartsWith(NowKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                baseDate = DateTime.Now;
+                rest = trimmed.Substring(NowKeyword.Length).Trim();
+            }
+            else
+            {
+                return DateTime.TryParse(trimmed, out result);
+            }
+
+            if (rest.Length == 0)
+            {
+                result = baseDate;
+                return true;
+            }
+
+            // The only thing allowed after the keyword is a signed whole number of days.
+            if (rest[0] != '+' && rest[0] != '-')
+                return false;
+
+            if (!int.TryParse(rest.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int days))
+                return false;
+
+            if (rest[0] == '-')
+                days = -days;
+
+            try
+            {
+                result = baseDate.AddDays(days);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = default(DateTime);
+                return false;
+            }
+        }
     }
 }
